The math runner's scene layout is spread over bare numbers in the scene builders. The player at x = -6, obstacles starting at x = 11, the ground at y = -3.5 with a 30 by 1 collider, the ground check 1.2 below the player, the two obstacle heights, the menu monster's spot, ten leaderboard rows and the "Cowboy" default name all sit inline. How they depend on each other is written only in comments that repeat the numbers. Each number should be named once, with its relation to the others documented, and every scene should keep exactly today's layout.

Each scene builder in this class sets up its objects with literal coordinates and sizes. Menu places the monster at (-12, -2). Obstacle always creates its object at x = 11. Play puts the ground at y = -3.5 with a 30 by 1 BoxCollider2D and a Scroller speed of 0.5. It puts the player at (-6, -2), hangs groundCheck 1.2 below the player, and places "obs-down" at -2.5 and "obs-up" at -0.5. Leaderboard makes two arrays of 10 and loops to 10. GameOver seeds the name text with "Cowboy". The only named number is GroundLayer, and it is the one value that already has a single source of truth, because Play uses it both for the LayerMask registration and for ground.layer.

These numbers depend on each other. The comments show it but the code does not. The Obstacle comment says obstacles start "to the right of the player at x = -6", so it repeats the player's x inside a different function. The ground comment restates "30 by 1" and "0.5" next to the very literals it describes. The groundCheck comment says "1.2 units below". Nothing ties that to the ground's surface, yet the offset only makes sense because it ends up inside the ground collider. The leaderboard comment says "Ten rows", and the arrays and the loop bound each repeat 10 on their own. Changing any one of these values today means hunting down the others and the comments that quote them. A mismatch gives no error. The player simply never counts as grounded, or the leaderboard arrays and loop disagree.

Here is the ground relationship worked out. The BoxCollider2D on the ground has size (30, 1) and Unity's default zero offset, and the ground sits at y = -3.5, so the collider spans y = -4 to y = -3. The player's origin is at y = -2. groundCheck is a child at local y = -1.2, so in world space it sits at -3.2. That is 0.2 inside the collider's top edge. If someone later lifts the ground to -3.0 and forgets groundCheck, the collider spans -3.5 to -2.5 and groundCheck at -3.2 is still inside, so the change is harmless. If instead they drop the ground to -4.5, the collider spans -5 to -4 and groundCheck at -3.2 is 0.8 above it. Nothing in the builder says that this pairing matters.

So I want named constants for the layout, each with a doc comment that states its relation to the others in terms of the other constants. That is the outcome the task asks for. I keep them public const, like GroundLayer. Runtime scripts, or a later check in the build, can then refer to the same numbers instead of copying them again. Adding public members does not affect any existing caller.

I considered deriving the dependent values, for example computing the groundCheck offset from the ground's top edge, the player's y and a 0.2 depth. That would encode the relation in arithmetic rather than in a comment. But float arithmetic such as -3f + 2f - 0.2f is not guaranteed to produce the same float as the literal -1.2f, and the task says every scene keeps exactly today's layout. A one-ulp drift in a serialized transform would change the built scenes. So each constant keeps its literal value, and the relation goes into its documentation, where it is written once next to the value it constrains.

I place the constants beside the builder that uses them rather than in one block at the top of the class. MonsterX and MonsterY go before Menu. ObstacleStartX, DownObstacleY and UpObstacleY go before Obstacle. The ground, player and ground-check constants go before Play. DefaultUserName goes before GameOver and LeaderboardRows before Leaderboard. Whoever tunes one scene then finds its numbers right above its code, and the class still reads top to bottom as one builder after another.

Naming follows the object names the builders already use. The lanes are called DownObstacleY and UpObstacleY because the objects are "obs-down" and "obs-up". I don't call them "low" and "high" or "jump" and "slide", since the builder does not say how the game uses them. GroundCheckOffset is explicitly a local offset below the player's origin, matching how Obj("groundCheck", player, 0, ...) uses it. ObstacleStartX mirrors the existing comment's word "start".

Obstacle keeps its signature (string name, float y). Play keeps passing the lane height, now as DownObstacleY or UpObstacleY. The x comes from ObstacleStartX. The comment that quoted the player's x becomes stale once that x is a constant, so it changes to say that obstacles all start at ObstacleStartX and differ only in height. The relation to the player moves into ObstacleStartX's doc comment, where it refers to PlayerX.

In Play, the ground lines use GroundY, GroundWidth, GroundHeight and GroundScrollSpeed. The Vector2 is built from GroundWidth and GroundHeight, which gives (30f, 1f) as before. The ground comment is rewritten to name the constants rather than restate the values. The player uses PlayerX and PlayerY, and groundCheck uses GroundCheckOffset. Its comment now says the offset lands inside the ground, which the doc comment on GroundCheckOffset spells out with the numbers -3.2 and -3. Passing a const float where an int literal used to be is fine, since Play already passes -3.5f and -1.2f to the same Obj overload.

In GameOver the user-name text is seeded with DefaultUserName, whose value is "Cowboy". The comment about the name field is updated to refer to the constant. The string stays exactly the same, because the game-over script may compare against it or save it.

In Leaderboard, LeaderboardRows replaces all three tens, the two array sizes and the loop bound. The "Ten rows" comment is mended so it no longer quotes a count. The mapping stays: index i holds Row(i + 1), so Row1 is index 0. The doc comment notes that the count probably has to match how many entries MiniGame3_Leaderboard fills. That script lives elsewhere, so the caution is written there rather than assumed away.

For two sample inputs, the values come out identical before and after. Building the game scene today creates groundCheck at local (0, -1.2) under a player at (-6, -2). With the named constants, PlayerX = -6f, PlayerY = -2f and GroundCheckOffset = -1.2f, so it is the same transform. Building the leaderboard today allocates two Text arrays of length 10 and creates Row1 through Row10. With LeaderboardRows = 10, the arrays and rows are the same. The obstacles still appear at (11, -2.5) and (11, -0.5), the ground at (0, -3.5) with a (30, 1) collider scrolling at 0.5, and the monster at (-12, -2).

Nothing else in the file needs to change. GroundLayer and its use stay as they are. Register, TapSound, Tapped and Own are untouched, and no scene gains or loses an object, component or listener. No setting or saved format changes, since every serialized value is the same number it was.

A test should build each affected scene and pin down the transforms and sizes directly. Player at (-6, -2), groundCheck local y -1.2, ground at y -3.5 with collider size (30, 1) and Scroller speed 0.5, both obstacles at x 11 with y -2.5 and -0.5, monster at (-12, -2), ten rows with the arrays filled in order, and the name text reading "Cowboy". A second assertion is worth adding: the groundCheck world y lies strictly between GroundY - GroundHeight / 2 and GroundY + GroundHeight / 2. That checks the relation the doc comments describe and catches a future edit that moves one constant without the other.

@@ -57,12 +57,22 @@
 			return script;
 		}
 
+		/// <summary>
+		/// The x position of the menu's monster.
+		/// </summary>
+		public const float MonsterX = -12f;
+
+		/// <summary>
+		/// The y position of the menu's monster, level with the runner's player at PlayerY.
+		/// </summary>
+		public const float MonsterY = -2f;
+
 		static void Menu()
 		{
 			MainCamera();
 			MenuScene menu = Add<MenuScene>("MenuScene");
 			menu.btnClip = Clip("btnClip");
-			menu.monster = Obj("monster", null, -12, -2);
+			menu.monster = Obj("monster", null, MonsterX, MonsterY);
 			Audio(Add<BackgroundMusic>("BackgroundMusic").gameObject, "music").loop = true;
 			GameObject canvas = Canvas("Canvas");
 			MiniGame3_ButtonHandler handler = canvas.AddComponent<MiniGame3_ButtonHandler>();
@@ -80,15 +90,69 @@
 			Tapped(Button("Exit", canvas, handler.OnButtonExit), tap);
 		}
 
+		/// <summary>
+		/// The x position every obstacle starts at, to the right of the player at PlayerX.
+		/// </summary>
+		public const float ObstacleStartX = 11f;
+
+		/// <summary>
+		/// The y position of the "obs-down" obstacle, half a unit above the ground's top edge
+		/// (GroundY + GroundHeight / 2, which is -3).
+		/// </summary>
+		public const float DownObstacleY = -2.5f;
+
+		/// <summary>
+		/// The y position of the "obs-up" obstacle, 1.5 units above the player's origin at PlayerY.
+		/// </summary>
+		public const float UpObstacleY = -0.5f;
+
 		static GameObject Obstacle(string name, float y)
 		{
-			// Obstacles start at x = 11, to the right of the player at x = -6.
-			GameObject obstacle = Obj(name, null, 11, y);
+			// Obstacles all start at ObstacleStartX; only their height differs.
+			GameObject obstacle = Obj(name, null, ObstacleStartX, y);
 			obstacle.AddComponent<SpriteRenderer>();
 			obstacle.AddComponent<BoxCollider2D>();
 			obstacle.AddComponent<Obstacle>();
 			return obstacle;
 		}
+
+		/// <summary>
+		/// The y position of the ground. Its collider spans GroundY - GroundHeight / 2 to
+		/// GroundY + GroundHeight / 2, that is -4 to -3.
+		/// </summary>
+		public const float GroundY = -3.5f;
+
+		/// <summary>
+		/// The width of the ground's collider.
+		/// </summary>
+		public const float GroundWidth = 30f;
+
+		/// <summary>
+		/// The height of the ground's collider.
+		/// </summary>
+		public const float GroundHeight = 1f;
+
+		/// <summary>
+		/// The speed the ground's Scroller moves at.
+		/// </summary>
+		public const float GroundScrollSpeed = 0.5f;
+
+		/// <summary>
+		/// The x position of the player, to the left of ObstacleStartX.
+		/// </summary>
+		public const float PlayerX = -6f;
+
+		/// <summary>
+		/// The y position of the player's origin, above the ground's top edge at -3.
+		/// </summary>
+		public const float PlayerY = -2f;
+
+		/// <summary>
+		/// The local y offset of groundCheck below the player's origin. It puts groundCheck at
+		/// PlayerY + GroundCheckOffset, that is -3.2, 0.2 inside the ground's top edge at -3;
+		/// moving the ground or the player means checking that it still lands inside the ground.
+		/// </summary>
+		public const float GroundCheckOffset = -1.2f;
 
 		static void Play()
 		{
@@ -97,24 +161,25 @@
 			// ground's layer agree.
 			LayerMask.Layers["Ground"] = GroundLayer;
 			Add<BgScroller>("background").gameObject.AddComponent<MeshRenderer>();
-			GameObject ground = Obj("ground", null, 0, -3.5f);
+			GameObject ground = Obj("ground", null, 0, GroundY);
 			ground.layer = GroundLayer;
-			// The ground is a 30 by 1 collider below the player, scrolled at a speed of 0.5.
-			ground.AddComponent<BoxCollider2D>().size = new Vector2(30, 1);
+			// The ground is a GroundWidth by GroundHeight collider below the player, scrolled at
+			// GroundScrollSpeed.
+			ground.AddComponent<BoxCollider2D>().size = new Vector2(GroundWidth, GroundHeight);
 			ground.AddComponent<SpriteRenderer>();
-			ground.AddComponent<Scroller>().speed = 0.5f;
+			ground.AddComponent<Scroller>().speed = GroundScrollSpeed;
 			Add<GearRotate>("gearL");
 			Add<GearRotate>("gearR");
 
-			GameObject player = Obj("Player", null, -6, -2);
+			GameObject player = Obj("Player", null, PlayerX, PlayerY);
 			player.tag = "Player";
 			player.AddComponent<Animator>();
 			player.AddComponent<Rigidbody2D>();
 			player.AddComponent<PlayerControl>();
-			// groundCheck hangs 1.2 units below the player's origin.
-			Obj("groundCheck", player, 0, -1.2f);
-			Obstacle("obs-down", -2.5f);
-			Obstacle("obs-up", -0.5f);
+			// groundCheck hangs GroundCheckOffset below the player's origin, inside the ground.
+			Obj("groundCheck", player, 0, GroundCheckOffset);
+			Obstacle("obs-down", DownObstacleY);
+			Obstacle("obs-up", UpObstacleY);
 
 			GameScene game = Add<GameScene>("GameScene");
 			game.deadClip = Clip("dead");
@@ -139,6 +204,11 @@
 			Button("Home", canvas, game.OnButtonHome);
 		}
 
+		/// <summary>
+		/// The text the game-over name field starts with.
+		/// </summary>
+		public const string DefaultUserName = "Cowboy";
+
 		static void GameOver()
 		{
 			MainCamera();
@@ -148,8 +218,8 @@
 			over.scoreNumber = Text("ScoreNumber", canvas);
 			over.bestNumber = Text("BestNumber", canvas);
 			over.overText = Text("OverText", canvas);
-			// The name field is a button that opens the keyboard; its text starts as "Cowboy".
-			over.userName = Text("Text", Button("UserName", canvas, over.OnButtonShowKeyboard).gameObject, "Cowboy");
+			// The name field is a button that opens the keyboard; its text starts as DefaultUserName.
+			over.userName = Text("Text", Button("UserName", canvas, over.OnButtonShowKeyboard).gameObject, DefaultUserName);
 			Button("Play", canvas, over.OnButtonPlay);
 			Button("Home", canvas, over.OnButtonHome);
 			Button("Advert", canvas, over.ShowAdvertisement);
@@ -164,14 +234,20 @@
 			Own<MenuButtons>("Home", null, b => b.OnButton_Home);
 		}
 
+		/// <summary>
+		/// The number of leaderboard rows, and the length of both of the board's Text arrays; it
+		/// probably has to match how many entries MiniGame3_Leaderboard fills.
+		/// </summary>
+		public const int LeaderboardRows = 10;
+
 		static void Leaderboard()
 		{
 			GameObject canvas = Canvas("Canvas");
 			MiniGame3_Leaderboard board = canvas.AddComponent<MiniGame3_Leaderboard>();
-			// Ten rows, where index i holds Row(i+1), so Row1 is index 0.
-			board.score = new Text[10];
-			board.userName = new Text[10];
-			for (int i = 0; i < 10; i++)
+			// LeaderboardRows rows, where index i holds Row(i+1), so Row1 is index 0.
+			board.score = new Text[LeaderboardRows];
+			board.userName = new Text[LeaderboardRows];
+			for (int i = 0; i < LeaderboardRows; i++)
 			{
 				GameObject row = Obj("Row" + (i + 1), canvas);
 				board.userName[i] = Text("Name", row);
